The CSV round-trip tests only ever read a saved song into freshly built objects, so a reader that fills in the cells present in the file but leaves blank cells alone would still pass. Loading one song over another that is already on screen is the normal case, and stale picks, strokes or settings surviving a load would go unnoticed. The all-or-nothing check also only spoils the very last row. I want the tests to show that loading replaces every earlier value, and that a bad row at the start or in the middle of the grid is rejected too.

The round-trip test builds a new CPlayStateData, a new CMidiSetting and 96 new FretItem rows, reads the saved file into them and compares the result with what was saved. Each target row is a plain new FretItem, so its fields hold whatever the class gives by default. Most rows of the saved grid also hold those defaults: only a few rows carry a stroke or pick and fret cells, and bar, beat count and tick count are set only on rows 0 and 48. So for most cells the value in the file and the value already in the target are the same.

That leaves a hole. Suppose ReadSlfCsv writes a cell only when the file has text for it and skips blank cells. Under the present test, row 1 of the target starts with an empty stroke, the file has an empty stroke for row 1, the skip leaves it empty, and Describe on both sides gives the same string. The test passes, yet loading a second song over a first would keep the first song's picks wherever the second one is blank. In a program whose grid stays open while files are opened one after another, that is the case that matters.

The settings have the same shape on a smaller scale. The saved tempo, channels, open notes and pitch type differ from the defaults, so a skipped setting is already caught. But the test only shows that saved values arrive in default objects, not that they replace values a user had set earlier.

So I want a second round-trip test whose targets start out holding another song. A helper next to SaveChangedPart builds those objects: a tempo of 900, the loop off with start and end index 1, other channels, open notes, velocities, program change numbers, lookahead, interval and unpicked-tick values, and 96 rows that all carry bar, beat, tick, beat count, tick count and play status 7 plus a stroke "D1" and several pick and fret cells. I set the cells through the same m_sSt0Pick style setters that MakeSequence already uses, because those are known to be assignable. I leave m_iTempo10Times and the pitch out type alone. For the tempo I do not know whether the row field can be set, and the only other pitch type I know is the saved one. The pitch type already differs from the saved value, because the saved one is not the default, so it still counts toward the check.

The new test first asserts that the setting descriptions differ before the read. That guards the test itself: if the earlier content were equal to the file, nothing after the read could fail. Then it reads, checks that the first row object is still the same instance, and compares the state, the settings and every row with the saved ones. I also compare row 1 on its own before the whole list. Row 1 is blank in the file apart from its tick and play status, so when the full comparison fails, a failing assertion on that row points straight at blank cells being skipped.

Take row 1 as an example. Today its target starts with every string field empty and bar 0 or whatever the default is, and the comparison passes whatever the reader does with blank cells. Under the new test the target starts with stroke "D1", bar 7 and pick "1" on string 0. A reader that skips blanks leaves "D1|…" in Describe, while the saved row describes with an empty stroke, so the assertion fails. Only a reader that writes every cell passes.

The malformed-file test has a related blind spot. It spoils the seventh cell of the last line only. A reader that validates rows as it goes and writes each good row straight into the target would fail on that last row after 95 rows had already been copied over. The existing check catches that. But a reader that happens to validate the first row specially, or stops early and returns false without cleaning up, is only tested at one position. I turn the test into a Theory with the distance of the spoiled row from the end of the file as its parameter. A value of 1 keeps today's case, tick 95. A value of 48 hits the first row of bar 2, which is the row that carries bar, beat count and tick count. A value of 96 hits the first tick row. This relies on the 96 tick rows being the last 96 lines of the file. The existing test already assumes the last line is a tick row, so this is probably how SaveSlfCsv writes, but it still has to be checked against the writer.

Splitting on plain commas is only safe on rows with no quoted comma. Row 52 holds "U,2", so index 6 there would land in the wrong column. The three rows I chose, ticks 95, 48 and 0, carry no text with commas. Row 0 holds "D3", "9" and "3". So index 6 is the same column on all three. I rename l_sLastRow to a neutral name and rewrite the comments that say only the last row is broken and that the rows before it parse. With the bad row at the top, it is now the rows around it that would parse.

With in_iRowFromEnd 96, the line at l_sLines.Length - 96 has its seventh cell replaced by "x". An all-or-nothing reader returns false and leaves the three fresh rows, the state and the settings as they were, so the before and after descriptions match. A reader that failed only on the last row, or treated the first row on its own, now fails one of the three cases. The missing-file read stays in each case. It runs three times now, which costs nothing and still shows that a missing file changes nothing.

No production code or file format changes. SaveSlfCsv and ReadSlfCsv are called exactly as before. The temporary file name still comes from a GUID per test instance, and xUnit builds a new instance for each InlineData case, so the three malformed cases never share a file. Dispose still deletes it.

The header comment describes the tests, so it has to follow. It now says the file is read back into the caller's objects, that a second test reads over objects already holding other values, blank cells included, and that the bad row may lie anywhere. No existing assertion is dropped or loosened. The first round-trip test stays as it is, and the malformed test keeps every check it had, now at three positions instead of one.

@@ -1,8 +1,9 @@
 /*
  * Tests the .slf CSV round trip of CsvReadWrite. Play state, MIDI settings and a two-bar grid are
- * saved to a temporary file and then read back into fresh objects. One test checks that reading
- * fills the caller's own objects with equal values. The other checks that a file with one bad row,
- * or no file at all, makes ReadSlfCsv return false and change nothing.
+ * saved to a temporary file and then read back into the caller's objects. One test checks that
+ * reading fills the caller's own objects with equal values, another that it also overwrites objects
+ * which already hold other values, blank cells included. The last checks that a file with one bad
+ * row, wherever that row lies, or no file at all, makes ReadSlfCsv return false and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,39 @@
             Assert.True(new CsvReadWrite().SaveSlfCsv(m_sFile, out_cPlayState, ref out_cSetting, out_cList));
         }
 
+        // Objects that already hold another song: the values differ from what SaveChangedPart
+        // writes, and every row carries cells that the saved file leaves blank on most rows.
+        private static void MakeOtherPart(out CPlayStateData out_cPlayState, out CMidiSetting out_cSetting, out List<FretItem> out_cList)
+        {
+            out_cPlayState = new CPlayStateData();
+            out_cPlayState.m_cTempo.m_iValue10TimesForValueSetOnly = 900;
+            out_cPlayState.m_LoopStatus.m_bLoop = false;
+            out_cPlayState.m_LoopStatus.m_iStartIndex = 1;
+            out_cPlayState.m_LoopStatus.m_iEndIndex = 1;
+            out_cSetting = new CMidiSetting();
+            // The pitch type keeps its default, which already differs from the saved one.
+            new byte[] { 1, 2, 3, 4, 5, 6 }.CopyTo(out_cSetting.m_cStringMidiChannel.m_bChannel, 0);
+            new byte[] { 40, 45, 50, 55, 59, 64 }.CopyTo(out_cSetting.m_cOpenNoteNumber.m_bDefNum, 0);
+            new int[] { 99, 98, 97, 96, 95, 94, 93, 92, 91 }.CopyTo(out_cSetting.m_cNumberVelocity.m_iVelocity, 0);
+            out_cSetting.m_cProgramChange.m_iControlChangeMSB = 2;
+            out_cSetting.m_cProgramChange.m_iControlChangeLSB = 3;
+            out_cSetting.m_cProgramChange.m_iProgramChangeNo = 4;
+            out_cSetting.m_cSendAtStartPlay.m_bSend = false;
+            out_cSetting.m_cLookaheadBeatCount.m_iCount = 2;
+            out_cSetting.m_cStringIntervalSetting.m_iDefaultNo = 1;
+            out_cSetting.m_cStringIntervalSetting.m_iSpread = 5;
+            out_cSetting.m_cUnpickedTick.m_iTickCount = 20;
+            out_cList = new List<FretItem>();
+            for (int l_iTick = 0; l_iTick < 96; l_iTick++)
+            {
+                out_cList.Add(new FretItem
+                {
+                    m_iBar = 7, m_iBeat = 7, m_iTick = 7, m_iBeatCount = 7, m_iTickCount = 7, m_iTickPlayStatus = 7,
+                    m_sStroke = "D1", m_sSt0Pick = "1", m_sSt0Fret = "1", m_sSt2Pick = "2", m_sSt3Fret = "3", m_sSt4Pick = "4", m_sSt5Fret = "5",
+                });
+            }
+        }
+
         [Fact]
         public void RoundTripFillsTheObjectsInPlace()
         {
@@ -160,19 +194,52 @@
         }
 
         [Fact]
-        public void MalformedOrMissingFileChangesNothing()
+        public void RoundTripOverwritesEarlierContent()
         {
             CPlayStateData l_cSavedState;
             CMidiSetting l_cSavedSetting;
             List<FretItem> l_cSavedList;
             SaveChangedPart(out l_cSavedState, out l_cSavedSetting, out l_cSavedList);
-            // Only the last tick row is broken, so every row before it parses.
+
+            CPlayStateData l_cPlayState;
+            CMidiSetting l_cSetting;
+            List<FretItem> l_cList;
+            MakeOtherPart(out l_cPlayState, out l_cSetting, out l_cList);
+            // Guards the test itself: were the earlier content equal to the file, nothing below
+            // could fail.
+            Assert.NotEqual(Describe(l_cSavedState, l_cSavedSetting), Describe(l_cPlayState, l_cSetting));
+            FretItem l_cFirstBefore = l_cList[0];
+
+            Assert.True(new CsvReadWrite().ReadSlfCsv(m_sFile, ref l_cPlayState, ref l_cSetting, ref l_cList));
+
+            Assert.Same(l_cFirstBefore, l_cList[0]);
+            Assert.Equal(Describe(l_cSavedState, l_cSavedSetting), Describe(l_cPlayState, l_cSetting));
+            // Row 1 is blank in the file, so none of its earlier cells may survive the read.
+            Assert.Equal(Describe(l_cSavedList[1]), Describe(l_cList[1]));
+            Assert.Equal(l_cSavedList.Select(Describe), l_cList.Select(Describe));
+        }
+
+        [Theory]
+        // Counted from the end of the file: 1 is the last tick row (tick 95), 48 the first row of
+        // bar 2 and 96 the first tick row. None of them holds a quoted comma, so splitting on
+        // commas finds the same seventh cell on each.
+        [InlineData(1)]
+        [InlineData(48)]
+        [InlineData(96)]
+        public void MalformedOrMissingFileChangesNothing(int in_iRowFromEnd)
+        {
+            CPlayStateData l_cSavedState;
+            CMidiSetting l_cSavedSetting;
+            List<FretItem> l_cSavedList;
+            SaveChangedPart(out l_cSavedState, out l_cSavedSetting, out l_cSavedList);
+            // Only one tick row is broken, so every row around it parses.
             string[] l_sLines = File.ReadAllLines(m_sFile);
+            int l_iBadLine = l_sLines.Length - in_iRowFromEnd;
             // Only this one cell is spoiled, and the test needs ReadSlfCsv to reject the whole
             // file because of it.
-            string[] l_sLastRow = l_sLines[l_sLines.Length - 1].Split(',');
-            l_sLastRow[6] = "x";
-            l_sLines[l_sLines.Length - 1] = string.Join(",", l_sLastRow);
+            string[] l_sBadRow = l_sLines[l_iBadLine].Split(',');
+            l_sBadRow[6] = "x";
+            l_sLines[l_iBadLine] = string.Join(",", l_sBadRow);
             File.WriteAllLines(m_sFile, l_sLines);
 
             CPlayStateData l_cPlayState = new CPlayStateData();
@@ -182,7 +249,7 @@
             string[] l_sListBefore = l_cList.Select(Describe).ToArray();
             CsvReadWrite l_cCsv = new CsvReadWrite();
 
-            // Both reads must be all-or-nothing: the rows before the broken one would parse, yet
+            // Both reads must be all-or-nothing: the rows around the broken one would parse, yet
             // none of them may reach the objects.
             Assert.False(l_cCsv.ReadSlfCsv(m_sFile, ref l_cPlayState, ref l_cSetting, ref l_cList));
             Assert.False(l_cCsv.ReadSlfCsv(m_sFile + ".missing", ref l_cPlayState, ref l_cSetting, ref l_cList));
